Shade fades give callers no way to know when they finish. After hiding a shade with a fade-out, a caller cannot run follow-up work, such as advancing a panel or starting the next step, once the shade is actually gone. The same is true after a fade-in. Callers currently have to guess the duration.

Callers should be able to pass an optional action that runs when a fade-in or fade-out completes. It must not run if the shade was shown or hidden again in the meantime. Existing calls must keep behaving exactly as they do now.

The class fades a shade's Image alpha with HOTween and toggles the GameObject. `ActiveWithTween` sets the alpha to 0 and tweens it to the stored full alpha over the given time, and it attaches nothing to the end of that tween. `UnActiveWithTween` tweens the alpha to 0 over `FADE_OUT_TIME` and attaches an `OnComplete` lambda. That lambda deactivates the object only if `calls[go]` still equals the call number captured when the fade started. The fade's end is therefore already observed internally for fade-outs, but nothing is ever passed back to the caller.

Today the only thing a caller can do is wait on its own. Waiting the hard-coded 0.3 seconds duplicates `FADE_OUT_TIME` outside the class. Polling `activeSelf` is clumsy. Neither approach respects the supersede rule the class already enforces: if the shade is shown again mid-fade, the fade-out never hides it, and a caller that waited a fixed time would carry on as if it had.

I want a completion action on both tweened methods, gated by the same call counter. For `UnActiveWithTween` the gate already exists, so the action runs inside it, right after `go.SetActive(false)`. That way the caller observes an already hidden shade. `ActiveWithTween` needs the same machinery. It has to keep the number returned by `NewCall` instead of discarding it, and it has to hang an `OnComplete` on its tween that invokes the action only while `calls[go] == call`. With no action given, that callback does nothing, so current fade-ins look exactly the same.

I considered adding an optional parameter, `Action onComplete = null`, to the existing methods. I prefer overloads. The existing `ActiveWithTween(GameObject, float)` and `UnActiveWithTween(GameObject)` stay as they are and simply forward `null` to the new ones. The current calls from the boss and mission panels keep binding to the same signatures, and the one-parameter and two-parameter forms read naturally. Overload resolution is unambiguous: `UnActiveWithTween(go, null)` can only match the two-parameter form, and `ActiveWithTween(go, time, null)` can only match the three-parameter form.

I also considered passing the caller's callback straight into HOTween's `OnComplete`. That would bypass the call counter. A superseded fade would then report completion although the shade is in a different state, which is the exact inconsistency the counter exists to prevent. The user action therefore always runs from inside the gated lambda.

For `System.Action` I need `using System;`. Adding it next to `UnityEngine` is safe here because the file names no type, such as `Object` or `Random`, that both namespaces define. A small private `Finish` helper null-checks the action before invoking it, so the forwarding overloads can pass `null` freely. The same helper also covers the early paths.

Those early paths are a real edge case. A GameObject without an Image is toggled at once and never tweened. For `UnActiveWithTween` that means `SetActive(false)` followed by the action, immediately and synchronously. For `ActiveWithTween` I restructure the `if (image != null)` block into an early return, so the no-Image case shows the object and calls the action at once. The tweened path then reads the same way as in the fade-out method. The alpha handling itself is unchanged: `FullAlpha(image)` is read first, the colour is set to alpha 0, and the tween target is `WithAlpha(image.color, alpha)`.

A worked example with one shade: `ActiveWithTween(half, 0.3f)` raises the count for `half` to 1, and the fade-in captures 1. Then `UnActiveWithTween(half, action)` raises it to 2 and captures 2. If nothing else happens, the fade-out ends after 0.3 seconds, `calls[half]` is 2, the shade is deactivated and `action` runs once. If `ActiveWithTween(half, 0.3f)` is called again 0.1 seconds into the fade-out, the count becomes 3. When the old fade-out completes it compares 3 with 2, so it neither hides the shade nor runs `action`. The first fade-in's completion likewise compares against 1 and stays silent. Under the present lines the outcome for the shade is the same. The only difference is that there is now a hook, and it fires only in the first scenario.

The callback's lambda captures `go`, `call` and `onComplete`, just as the existing fade-out lambda captures `go` and `call`. No new state is stored in the dictionaries. `calls` keeps counting exactly as before: `Active`, both `ActiveWithTween` forms and both `UnActiveWithTween` forms each bump it once. The comment on `calls` speaks only of a fade-out hiding nothing, so it becomes incomplete and needs mending. It should say that a fade ending after a newer call neither hides the shade nor reports completion. The class summary gets one sentence noting that fades can report their end. The doc comments on the new overloads state the supersede rule and the no-Image behaviour.

Nothing changes in durations, alpha values or the fade-out constant. The old overloads still produce the same tweens, except that the fade-in now has an extra `OnComplete` that does nothing when no action is given.

A test should pin down several cases. A plain fade-out with an action deactivates the object and invokes the action exactly once, after 0.3 seconds. A fade-out interrupted by `ActiveWithTween` or `Active` never invokes its action and leaves the object active. A fade-in with an action invokes it once at the end, but not if `UnActiveWithTween` follows before it ends. Objects without an Image invoke the action synchronously. Passing `null` never throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Shows and hides shades, fading the alpha of their Image with HOTween. A shade's full alpha is
 /// the alpha its Image has the first time it passes through here; the rgb is never changed.
+/// The fades can report their end to a callback.
 /// </summary>
 public static class ShadeControl
 {
@@ -17,7 +19,8 @@
 
     static Dictionary<Image, float> fullAlpha = new Dictionary<Image, float>();
     /// <summary>
-    /// Counts the calls per shade, so that a fade-out that ends after a newer call hides nothing.
+    /// Counts the calls per shade, so that a fade that ends after a newer call neither hides the
+    /// shade nor reports completion.
     /// </summary>
     static Dictionary<GameObject, int> calls = new Dictionary<GameObject, int>();
 
@@ -40,15 +43,34 @@
     /// </summary>
     public static void ActiveWithTween(GameObject go, float time)
     {
-        NewCall(go);
+        ActiveWithTween(go, time, null);
+    }
+
+    /// <summary>
+    /// Shows the shade and fades it in from alpha 0 to its full alpha over time seconds, then calls
+    /// onComplete, unless the shade was shown or hidden again meanwhile. A shade without an Image is
+    /// shown at once and onComplete is called at once.
+    /// </summary>
+    public static void ActiveWithTween(GameObject go, float time, Action onComplete)
+    {
+        int call = NewCall(go);
         go.SetActive(true);
         Image image = go.GetComponent<Image>();
-        if (image != null)
+        if (image == null)
         {
-            float alpha = FullAlpha(image);
-            image.color = WithAlpha(image.color, 0);
-            HOTween.To(image, time, new TweenParms().Prop("color", WithAlpha(image.color, alpha)));
+            Finish(onComplete);
+            return;
         }
+        float alpha = FullAlpha(image);
+        image.color = WithAlpha(image.color, 0);
+        HOTween.To(image, time, new TweenParms().Prop("color", WithAlpha(image.color, alpha))
+            .OnComplete(new TweenDelegate.TweenCallback(() =>
+            {
+                if (calls[go] == call)
+                {
+                    Finish(onComplete);
+                }
+            })));
     }
 
     /// <summary>
@@ -57,11 +79,22 @@
     /// </summary>
     public static void UnActiveWithTween(GameObject go)
     {
+        UnActiveWithTween(go, null);
+    }
+
+    /// <summary>
+    /// Fades the shade out over FADE_OUT_TIME seconds, then hides it and calls onComplete, unless it
+    /// was shown again meanwhile. A shade without an Image is hidden at once and onComplete is called
+    /// at once.
+    /// </summary>
+    public static void UnActiveWithTween(GameObject go, Action onComplete)
+    {
         int call = NewCall(go);
         Image image = go.GetComponent<Image>();
         if (image == null)
         {
             go.SetActive(false);
+            Finish(onComplete);
             return;
         }
         FullAlpha(image);
@@ -71,8 +104,17 @@
                 if (calls[go] == call)
                 {
                     go.SetActive(false);
+                    Finish(onComplete);
                 }
             })));
+    }
+
+    static void Finish(Action onComplete)
+    {
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     static int NewCall(GameObject go)
